Event wiring for generated controls only works for events of the plain EventHandler type, such as Click or TextChanged. Naming KeyDown, KeyPress, MouseClick or FormClosing in strEvent or strEvent1 fails when the handler is attached. It fails even if the handler method has exactly the signature that event expects, and even if it takes (object, EventArgs). Screens built from a Map description therefore cannot react to keys or mouse details. Any event a control exposes should be bindable, to a public method whose parameters fit that event. Click-style events must keep working exactly as they do today.

When cm names an event, initWinControl picks the handler object: a fresh instance of strNameSpace, or the form itself. It looks up strMethod on that object's type with GetMethod. It then builds the delegate with Delegate.CreateDelegate(typeof(System.EventHandler), …), finds the event with GetEvent and calls AddEventHandler. The same steps are written out a second time for strEvent1 and strMethod1. The only differences are the key names and the missing comments.

The hard-coded typeof(System.EventHandler) is the cause of the gap. AddEventHandler requires a delegate of the event's own handler type. KeyDown on a Button is a KeyEventHandler, MouseClick is a MouseEventHandler and KeyPress is a KeyPressEventHandler. Passing an EventHandler to any of them throws ArgumentException.

The failure has two parts. A method written as btnSave_KeyDown(object sender, KeyEventArgs e) cannot even be bound to EventHandler, so CreateDelegate throws first. A general method such as btnSave_Click(object, EventArgs) binds, but AddEventHandler then rejects it for KeyDown.

So today only events declared as EventHandler can be used. The comment above the CreateDelegate call says as much: "the method must fit EventHandler (object, EventArgs)".

Reflection already carries the needed type. EventInfo.EventHandlerType is the delegate type the event wants, so the delegate can be built with that type. For Click, EventHandlerType is System.EventHandler. That is exactly what the current code passes, so every existing Click or TextChanged binding, including the ones in the tests, behaves the same.

For KeyDown the delegate becomes a KeyEventHandler. A method taking (object, KeyEventArgs) binds directly. CreateDelegate also accepts a method whose parameter types are base classes of the delegate's, because reference parameters are contravariant. So a method taking (object, EventArgs) now works for KeyDown too, which is a small bonus.

Take an example with cm = { strName: "Button", strEvent: "KeyDown", strMethod: "btnSave_KeyDown" }, where the form defines a public btnSave_KeyDown(object, KeyEventArgs). Today CreateDelegate throws ArgumentException, because that method cannot match EventHandler. Under the new lines the handler type is KeyEventHandler, the delegate binds, and a key press on the button reaches the method.

A second example uses strEvent: "Click" with btnSave_Click(object, EventArgs). Before and after, the delegate is an EventHandler and is attached to Click. Nothing differs.

Both event slots need the same fix, and the two blocks already duplicate each other line for line. Changing the type in both places would leave the duplication and make it easy for the slots to drift apart. I will move the shared steps into one private static helper, bindEvent. It takes the control, the form, the event name, strNameSpace and the method name. Each slot then becomes a single call with its own keys. I read strNameSpace once before both slots, because both already read the same key.

The helper still creates its own instance of strNameSpace on each call. So two events bound to a namespace class still get two separate handler objects, as they do now. Sharing one instance would change observable behaviour for handler classes that keep state, and the task does not ask for that.

I considered two alternatives. One is adding an optional delegate type name to cm, for example "KeyEventHandler", and resolving it through the Windows Forms assembly, the way getWinField resolves types. That puts knowledge into every Map description that the event already holds, and a wrong name would bind the wrong way.

The other is wrapping the method in a generic lambda, or building an expression tree per event type. That is far more machinery than asking the event for its own delegate type, and it would lose the direct method binding CreateDelegate gives.

Error cases should stay as they are. If strEvent names no event, GetEvent returns null. The current code first builds the EventHandler delegate, which still fails on an unknown method. It then hits a NullReferenceException on the null event. If the helper read ev.EventHandlerType unconditionally, an unknown event would fail before the method lookup was checked. A misspelt method on a misspelt event would then give a different exception than before.

To keep the order, the helper falls back to typeof(System.EventHandler) when ev is null. The method is still checked first, and the unknown event still fails at AddEventHandler. An overloaded handler name still makes GetMethod throw AmbiguousMatchException, as it does today. Only public methods are found, since the lookup still uses GetMethod without binding flags.

Several comments have to match the new lines. The old remark that the method must fit EventHandler becomes false, so the helper's comment says instead that the delegate takes the event's handler type. The strNameSpace comment moves into the helper with the code it describes. The shared-namespace comment for strEvent1 stays next to that slot, because it is still true. The class summary and the initWinControl summary get a sentence saying any event can be named, as long as the method's parameters fit it.

Nothing about caching, property application, parent lookup or the ToolStrip separator is touched. The control is still created or reused by uidButton, and initProperty still runs before events are bound. So the new binding code runs at the same point as before.

A test should pin down four cases. First, strEvent set to "KeyDown" with a form method taking (object, KeyEventArgs) binds without throwing. Raising the key event through reflection, for example by calling the control's protected OnKeyDown, should then invoke the method. Second, the same event with a method taking (object, EventArgs) also binds. Third, a MouseClick handler placed in the strEvent1 slot binds, which proves both slots go through the new path. Fourth, the existing Click tests keep passing, including PerformClick through runMethod and reuse of the same uidButton on separate forms.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds Windows Forms controls by reflection from a Map description and attaches them to a
-    /// form. Type, events and parent are all given as strings.
+    /// form. Type, events and parent are all given as strings. Any event the control exposes can
+    /// be named, not only those of type EventHandler.
     /// </summary>
     public class winControl
     {
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// cm gives strName (the type), uidButton (the cache key), optional strEvent/strEvent1 with
-        /// their methods, strNameSpace and uidParent. property is applied on every call.
+        /// their methods, strNameSpace and uidParent. property is applied on every call. Each
+        /// method must be public and take parameters that fit its event, e.g. (object, KeyEventArgs)
+        /// for KeyDown; (object, EventArgs) fits every standard event.
         /// </summary>
         public static object initWinControl(Map cm,object form,Map property)
         {
@@ -53,26 +56,11 @@
         
             initProperty(control, property);
 
+            string strNameSpace = Convert.ToString(cm.get("strNameSpace"));
             string strEvent = Convert.ToString(cm.get("strEvent"));
             if (strEvent != "")
             {
-                string strNameSpace = Convert.ToString(cm.get("strNameSpace"));
-                string strMethod = Convert.ToString(cm.get("strMethod"));
-                object obj = null;
-                if (strNameSpace != "")
-                {
-                    // With strNameSpace set, a new instance of that class handles the event.
-                    // Otherwise the method must be a public member of the form's own type.
-                    obj= pub.createInstance("", strNameSpace);                   
-                }
-                else
-                {
-                    obj = form;
-                }
-                // GetMethod without binding flags finds only public methods, and the method must
-                // fit EventHandler (object, EventArgs).
-                Delegate handler= Delegate.CreateDelegate(typeof(System.EventHandler), obj, obj.GetType().GetMethod(strMethod));
-                control.GetType().GetEvent(strEvent).AddEventHandler(control, handler);
+                bindEvent(control, form, strEvent, strNameSpace, Convert.ToString(cm.get("strMethod")));
             }
 
             string strEvent1 = Convert.ToString(cm.get("strEvent1"));
@@ -80,19 +68,7 @@
             {
                 // Both events share strNameSpace, so both handlers come from the same class; only
                 // the method name differs.
-                string strNameSpace = Convert.ToString(cm.get("strNameSpace"));
-                string strMethod = Convert.ToString(cm.get("strMethod1"));
-                object obj = null;
-                if (strNameSpace != "")
-                {
-                    obj =pub.createInstance("", strNameSpace);
-                }
-                else
-                {
-                    obj = form;
-                }
-                Delegate handler = Delegate.CreateDelegate(typeof(System.EventHandler), obj, obj.GetType().GetMethod(strMethod));
-                control.GetType().GetEvent(strEvent1).AddEventHandler(control, handler);
+                bindEvent(control, form, strEvent1, strNameSpace, Convert.ToString(cm.get("strMethod1")));
             }
             Map m = new Map();
             m.put("control", control);
@@ -138,6 +114,33 @@
         }
 
         /// <summary>
+        /// Attaches strMethod to the event strEvent of control. The delegate is built with the
+        /// event's own handler type, so KeyDown, MouseClick and the like can be bound as well.
+        /// </summary>
+        private static void bindEvent(object control, object form, string strEvent, string strNameSpace, string strMethod)
+        {
+            object obj = null;
+            if (strNameSpace != "")
+            {
+                // With strNameSpace set, a new instance of that class handles the event.
+                // Otherwise the method must be a public member of the form's own type.
+                obj = pub.createInstance("", strNameSpace);
+            }
+            else
+            {
+                obj = form;
+            }
+            EventInfo ev = control.GetType().GetEvent(strEvent);
+            // An unknown event name leaves ev null; the handler is then built as EventHandler so
+            // a missing method is reported first and the event fails at AddEventHandler.
+            Type handlerType = ev == null ? typeof(System.EventHandler) : ev.EventHandlerType;
+            // GetMethod without binding flags finds only public methods, and the method must
+            // fit the event's handler type; (object, EventArgs) fits every standard event.
+            Delegate handler = Delegate.CreateDelegate(handlerType, obj, obj.GetType().GetMethod(strMethod));
+            ev.AddEventHandler(control, handler);
+        }
+
+        /// <summary>
         /// 遍历窗体找到具体控件
         /// </summary>
         public static object findControl(string strName,object ofrom)
